The plugin logger can only format messages with the thread's current culture. Numbers, dates and amounts written through the Info, Warn and Error format methods change with the machine's regional settings, for example a decimal comma on a Russian-locale host. Log lines that should read the same everywhere cannot be produced reliably. The logger should let callers pass a format provider, such as the invariant culture, at each of the three levels, so they control how arguments are rendered. Every existing call must keep compiling and behaving exactly as it does now.

Today the interface gives each level four format overloads: one argument, two, three, and a params array. None of them takes an `IFormatProvider`. Whatever implements them probably ends up in a `string.Format`-style call with no provider, which uses the current culture. `ILoggerService` may offer something culture-aware of its own, but these format methods are what the update services call through `_logger`, and they give no such control.

The need is concrete for a plugin that runs on hosts with varying regional settings. Take `InfoFormat("Progress {0}", 1.5)`. On a host whose current culture is ru-RU it prints "Progress 1,5". On an en-US host it prints "Progress 1.5". The only workaround now is to format the text first with `string.Format(CultureInfo.InvariantCulture, ...)` and pass the result in as the format string. That is fragile. If the pre-formatted text contains a brace, for instance from a JSON fragment or a path template, the logger parses it again as a format string. That either throws a `FormatException` or drops text.

With the provider overload available, `InfoFormat(CultureInfo.InvariantCulture, "Progress {0}", 1.5)` gives "Progress 1.5" on either host. The message is formatted only once, so braces in the argument values are safe.

I follow the shape that log4net-style loggers use: `InfoFormat(IFormatProvider provider, string format, params object[] args)`, with matching `WarnFormat` and `ErrorFormat`. I add only the params form, not a provider variant of the one-, two- and three-argument overloads. The fixed-arity overloads exist to avoid allocating an array. That saving is minor next to culture-aware formatting, and three more overloads per level would make the interface noisy. I also rule out a provider property on the logger or a global culture switch. Either would change how every existing call formats, and the task requires existing calls to keep their current output. Putting the provider on each call keeps the choice local.

Overload resolution is the edge case to check. Every existing call passes a `string` as the first argument. `string` does not implement `IFormatProvider`, so none of those calls can bind to the new members, and the ones through `_logger` in `AbstractUpdateService` resolve as before. A call such as `InfoFormat(CultureInfo.InvariantCulture, "x {0}", 5)` can only match the new overload, because `CultureInfo` is not a `string`. A null provider should mean the current culture, as it does in `string.Format`. I note that in the doc comment so implementers do not throw on it.

The new members use `IFormatProvider` from `System`, and the file imports only `Data.Abstractions`, so `using System;` goes at the top. The doc comments stay in Russian like the rest of the file. Each new member sits at the end of its `#region` so the Info/Warn/Error grouping is kept.

Because the interface is internal, its implementation lives in this assembly. That class will need the three new methods, each forwarding to its underlying formatter with the provider. That work belongs with the implementing class, not here. Callers see only three additional overloads. Nothing existing is renamed or removed.

A test should pin down two things. First, each of the three new methods renders `1.5` as "1.5" when given the invariant culture, even with the current culture set to ru-RU. Second, the existing `InfoFormat(string, object)` under that same ru-RU culture still renders "1,5". A third check that a null provider falls back to the current culture would document the contract stated in the comments.

@@ -1,3 +1,4 @@
+using System;
 using Data.Abstractions;
 
 namespace Get.Front.SamplePlugin.Abstractions
@@ -38,6 +39,14 @@
         /// <param name="format">Формат информации</param>
         /// <param name="args">Дополнительная информация</param>
         void InfoFormat(string format, params object[] args);
+
+        /// <summary>
+        /// Вывод информационного уровня логов с указанными правилами форматирования
+        /// </summary>
+        /// <param name="provider">Правила форматирования (null - текущая культура)</param>
+        /// <param name="format">Формат информации</param>
+        /// <param name="args">Дополнительная информация</param>
+        void InfoFormat(IFormatProvider provider, string format, params object[] args);
         #endregion Info
 
         #region Warn
@@ -71,6 +80,14 @@
         /// <param name="format">Формат информации</param>
         /// <param name="args">Дополнительная информация</param>
         void WarnFormat(string format, params object[] args);
+
+        /// <summary>
+        /// Вывод предупреждающего уровня логов с указанными правилами форматирования
+        /// </summary>
+        /// <param name="provider">Правила форматирования (null - текущая культура)</param>
+        /// <param name="format">Формат информации</param>
+        /// <param name="args">Дополнительная информация</param>
+        void WarnFormat(IFormatProvider provider, string format, params object[] args);
         #endregion Warn
 
         #region Error
@@ -104,6 +121,14 @@
         /// <param name="format">Формат информации</param>
         /// <param name="args">Дополнительная информация</param>
         void ErrorFormat(string format, params object[] args);
+
+        /// <summary>
+        /// Вывод уровня ошибок логов с указанными правилами форматирования
+        /// </summary>
+        /// <param name="provider">Правила форматирования (null - текущая культура)</param>
+        /// <param name="format">Формат информации</param>
+        /// <param name="args">Дополнительная информация</param>
+        void ErrorFormat(IFormatProvider provider, string format, params object[] args);
         #endregion Error
     }
 }
